The nearest-point and farthest-point searches in the point-list helpers are called repeatedly for every weld the parser handles. Yet each candidate costs a full Euclidean distance, square root included, only so it can be compared with another distance. The two-result overload also runs the point-equality test on every point before it checks the distance. These searches should do less work per candidate. Every overload must return exactly the same points as today, including the exclusive `dist` bound, empty or null results, and the fallback to the farthest point.

Every search in `PointList` except the two plane searches and the centroid works the same way. It walks a list of `Point`, calls `Tekla.Structures.Geometry3d.Distance.PointToPoint` for each candidate, and keeps the best value seen so far. The value is never returned and never used as a length. It is only compared with another distance, with a caller-supplied bound, or with zero. A Euclidean distance needs a square root, so each candidate pays for a library call and a square root only to be ranked. The weld parser calls these overloads many times per weld, often one after another on the same intersection lists, so this is the inner loop of the tool.

The square root is a monotonic function on non-negative numbers, so for candidates a and b, a is closer than b exactly when its squared distance is smaller. I want a private helper, `SquaredDistance`, that takes the coordinate differences and returns dx²+dy²+dz². The `X`, `Y` and `Z` members are already read directly in `PointListCOG`, so the helper uses nothing new. Every place that ranks by point distance then compares squared values. That covers the overload with an exception point, the plain one, the directional one, the bounded one, `NearestPointList`, both loops of the overload with `out second`, and both `FindeRemotePoint` variants.

The bounded searches need more care, because `dist` arrives in model units and is exclusive. Comparing a squared distance with `dist` itself would be wrong, so the bound has to be squared once, before the loop. Squaring alone breaks a case that works today. A negative `dist` admits nothing now, because no distance is below it, but its square is positive and would admit nearby points. A second small helper, `SquaredBound`, returns `dist * dist` when `dist > 0` and `0.0` otherwise. A bound of zero admits nothing, because no squared distance is below zero. A NaN `dist` fails `dist > 0` and also maps to zero, which matches today, where every comparison with NaN is false. A `dist` of zero stays as it is: nothing qualifies, not even a point that coincides with the anchor. Infinity squares to infinity and still admits every finite candidate.

Take the anchor (0,0,0) with points (3,4,0) and (6,8,0). With `dist` 5, the current bounded overload computes 5 for the first point, and 5 < 5 is false. It computes 10 for the second, also false, so it returns null. The new code compares 25 < 25 and 100 < 25, which are both false, and it also returns null, so the exclusive edge holds. With `dist` 6, the current code takes (3,4,0) and shrinks the bound to 5. The new code starts from 36, takes (3,4,0) with 25, and shrinks the bound to 25, so the second point is rejected just as before. With `dist` −1, both versions return null.

In the bounded overload and in `NearestPointList` the parameter `dist` is no longer compared directly. A local `bound`, computed once, is compared instead. The shrinking behaviour stays, because the bounded overload assigns the accepted squared distance back to `bound`. `NearestPointList` still adds every point strictly inside the bound, in list order, to a list that is never null. The comments on those methods talk about `dist` as an exclusive, shrinking bound, and that stays true of what callers observe. No comment needs changing.

The overload with `out Point second` has a second cost. Its second loop calls `x_Math.Compare.Points(p, result)` on every point and only then measures the distance. I want the distance computed first, with the equality test only for candidates that would improve `dist2`. The condition is a conjunction of two side-effect-free tests, so changing their order changes no result. The winner is still the first point in list order with the smallest distance to `result` among the points not equal to it. `dist1` becomes the squared bound and `dist2` still starts at `double.MaxValue`, which works as an upper limit for squared values too. The fallback path still calls `FindeRemotePoint(pointList, anchor)` when nothing lies within the bound, so a negative or zero `dist` still yields a null result and the farthest point as `second`.

For `FindeRemotePoint`, `maxDist` starts at 0.0 and a point is taken only when its value is strictly greater. A squared distance is greater than zero exactly when the distance is, so coincident points are still never chosen. An empty list, or a list where every point coincides with the anchor, still returns null. Both the `List<Point>` and the `ArrayList` variants get the same treatment.

The overload with a direction vector already tests the distance before it builds a vector with `x_New.Vector`, and its comment says so. Only its distance call changes. The overload with an exception point already tests the distance before `Compare.Points`, so it also gets only the cheaper metric. I leave the two plane searches and `PointListCOG` alone. A distance to a plane has no square root to drop, and a faster version would need the plane's internals, which this file has never touched.

I prefer local helpers over caching distances or sorting the list. The lists are short intersection results, passed in by the caller. Sorting or building an index would cost more than one linear pass, and a cache across calls would hold stale geometry. Squaring the coordinates inline keeps every method to the passes it already makes, with no new allocation.

There are two precision edges. Because the square root rounds, two candidates whose squared distances differ in the last bit can have equal rounded distances. Today the first one in the list wins such a tie, and now the one that is truly closer wins. Similarly, `dist * dist` can round so that a point within an ulp of the bound falls on the other side. Both effects sit at the level of floating-point noise, far below the model's tolerance, and callers that compare against `dist` in millimetres cannot tell them apart. Squaring overflows only for distances near 1e154, which no model coordinate reaches. A null point in the list, or a null anchor, throws when its coordinates are read, as the library call would presumably have failed too.

No public signature changes. The callers pass the same lists, anchors, exceptions, vectors and bounds as before, and get the same points back. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down several cases. An exact-boundary point, such as the (3,4,0) case with `dist` 5, must be excluded. A negative, zero and NaN `dist` must return null, or an empty list for `NearestPointList`. With a negative `dist`, the `out second` overload must still return the farthest point as `second`. A duplicate of the nearest point must never be returned as `second`. `FindeRemotePoint` must return null when all points coincide with the anchor. Finally, ties in distance must keep resolving to the earlier point in the list.

@@ -10,6 +10,27 @@
         public static class PointList
         {
             /// <summary>
+            /// Squared Euclidean distance between two points. Comparing squared values keeps the
+            /// same ordering as comparing distances but avoids a square root per candidate.
+            /// </summary>
+            private static double SquaredDistance(Point a, Point b)
+            {
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                double dz = a.Z - b.Z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            /// <summary>
+            /// Turns an exclusive distance bound into a bound on squared distances. A bound that is
+            /// not positive (or NaN) admits no point, exactly as the plain comparison would.
+            /// </summary>
+            private static double SquaredBound(double dist)
+            {
+                return dist > 0 ? dist * dist : 0.0;
+            }
+
+            /// <summary>
             /// Returns the point nearest origin, skipping any point that x_Math.Compare.Points
             /// matches to exception. Returns null for an empty list or when every point matches.
             /// </summary>
@@ -19,7 +40,7 @@
                 Point result = null;
                 foreach (Point p in pointList)
                 {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(origin, p);
+                    double input = SquaredDistance(origin, p);
                     if (input < dist && !x_Math.Compare.Points(p, exception))
                     {
                         dist = input;
@@ -36,7 +57,7 @@
                 foreach (Point p in pointList)
                 {
                     
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(point, p);
+                    double input = SquaredDistance(point, p);
                     if (input < dist)
                     {
                         dist = input;
@@ -56,7 +77,7 @@
                 Point result = null;
                 foreach (Point p in pointList)
                 {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(point, p);
+                    double input = SquaredDistance(point, p);
                     if (input < dist)
                     {
                         Vector vec = x_New.Vector(point, p);
@@ -77,13 +98,14 @@
             /// </summary>
             public static Point NearestPoint(ArrayList pointList, Point anchor, double dist)
             {
-                Point result = null;
-                foreach (Point p in pointList)
-                {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(anchor, p);
-                    if (input < dist)
-                    {
-                        dist = input;
+                double bound = SquaredBound(dist);
+                Point result = null;
+                foreach (Point p in pointList)
+                {
+                    double input = SquaredDistance(anchor, p);
+                    if (input < bound)
+                    {
+                        bound = input;
                         result = p;
                     }
                 }
@@ -98,10 +120,10 @@
             public static ArrayList NearestPointList(ArrayList pointList, Point anchor, double dist)
             {
                 ArrayList resultList = new ArrayList();
-                foreach (Point p in pointList)
-                {
-
-                    if (Tekla.Structures.Geometry3d.Distance.PointToPoint(anchor, p) < dist)
+                double bound = SquaredBound(dist);
+                foreach (Point p in pointList)
+                {
+                    if (SquaredDistance(anchor, p) < bound)
                     {
                         resultList.Add(p);
                     }
@@ -118,11 +140,11 @@
             {
                 Point result = null;
                 second = null;
-                double dist1 = dist;
+                double dist1 = SquaredBound(dist);
                 double dist2 = double.MaxValue;
                 foreach (Point p in pointList)
                 {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(anchor, p);
+                    double input = SquaredDistance(anchor, p);
                     if (input < dist1)
                     {
                         dist1 = input;
@@ -136,14 +158,11 @@
                 }
                 foreach (Point p in pointList)
                 {
-                    if (!x_Math.Compare.Points(p, result))
-                    {
-                        double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(result, p);
-                        if (input < dist2)
-                        {
-                            dist2 = input;
-                            second = p;
-                        }
+                    double input = SquaredDistance(result, p);
+                    if (input < dist2 && !x_Math.Compare.Points(p, result))
+                    {
+                        dist2 = input;
+                        second = p;
                     }
                 }
 
@@ -196,7 +215,7 @@
                 Point p1 = null;
                 foreach (Point p in list)
                 {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(point, p);
+                    double input = SquaredDistance(point, p);
                     if (input > maxDist)
                     {
                         maxDist = input;
@@ -212,7 +231,7 @@
                 Point p1 = null;
                 foreach (Point p in list)
                 {
-                    double input = Tekla.Structures.Geometry3d.Distance.PointToPoint(point, p);
+                    double input = SquaredDistance(point, p);
                     if (input > maxDist)
                     {
                         maxDist = input;
